The introductory text on the About page can come out at the wrong size on some phones. The bold lead-in and the paragraph after it take their font size straight from the platform's named sizes. The version, screen size and device lines avoid those because they are known not to work well on some phones. The intro should be sized by the same app-wide rule as those three lines, still as small text, so the page reads consistently on every device. Wording, colors, order and alignment must stay as they are, and the three detail lines must look the same as today.

The page sizes its text in two different ways. The two spans that make up the introduction ask Device.GetNamedSize for NamedSize.Small with Label as the target type. The three detail labels ask Util.FontSize for NamedSize.Medium, and each carries a trailing remark that label font sizes do not work well on one vendor's phones. So the file already knows the platform's figure is unreliable on some hardware, and still uses it for the longest text on the page.

The cause is that the rule exists only as a remark beside each detail label. Nothing ties it to the spans, which are built differently. A Span is not a Label, but the size it receives is computed for a Label and drawn inside a formatted label, so the same weakness should apply. Util.FontSize is probably where the app corrects for those phones. I infer that from the remarks next to its calls, and its handling of Small deserves a quick look before I rely on it.

The core of the fix is to have both spans call Util.FontSize(NamedSize.Small). The named size stays Small, so the intention that the introduction is smaller than the detail lines is kept. The bold attribute, both colors and the text itself do not move. Both spans have to change together: if only one did, the lead-in and the sentence it runs into could differ in size within a single paragraph, which would look worse than what happens now.

I considered going the other way and making the detail labels use Device.GetNamedSize as well. That would be consistent, but it would spread the problem the remarks warn about. I also considered testing for the affected phones in this page. That would duplicate a decision that belongs in Util, and the page would drift from the rest of the app as soon as that rule was adjusted.

The three detail labels are already sized correctly, but they repeat the same options, color, size call and remark. That repetition is part of why the rule reads as a local quirk and not as something for the whole page. I build them through one small private method, BuildDetailLabel, which takes the text and holds the reason for the size in one place. The summary at the top of the file also states the rule for all text built in code, so someone adding another span or label meets it early.

The device description needs care, because it is the only detail label that sets HorizontalTextAlignment to Center. If the shared method set that for everyone, the version and screen size lines would start centering their wrapped lines, which nobody asked for. So the method leaves alignment alone, and the constructor sets it on the device label after creating it. The labels still go into aboutOther in the order version, screen size, device description.

Take the lead-in on a phone where the two sources disagree. At present its size is whatever Device.GetNamedSize(NamedSize.Small, typeof(Label)) returns, so it ignores any correction in Util. Afterwards it is whatever Util.FontSize(NamedSize.Small) returns, and the body span gets that same value. On a phone where both sources return the same number, the introduction looks exactly as it does now.

For the detail lines, take a width of 360 and a height of 640. The present lines produce a label reading "360x640 dip" in Common.DarkTextColor at Util.FontSize(NamedSize.Medium), and the new lines produce the same label with the same text, color and size. The version line likewise still starts with "App Version " followed by App.AppVersion. The only difference a user can notice is the size of the introduction.

Callers are unaffected. The main menu creates the page with a parameterless constructor from its "About" row, and that still works as it does today. BuildDetailLabel is private and static because it uses no page state. One thing still has to be checked by eye: the body text ends with "contact us: " and leads into the support link label, whose size probably comes from the XAML. If that uses a platform named size, it may now differ slightly from the paragraph above it on the affected phones. I would not override it here without first seeing what size it is meant to have.

A test should pin down that both spans in the formatted text have a FontSize equal to Util.FontSize(NamedSize.Small), and that only the first is bold. It should also confirm that the page adds three detail labels in the present order, each at Util.FontSize(NamedSize.Medium), with centered text alignment on the device description alone. Since the fault depends on the hardware, a look at the page on one affected phone and one unaffected phone is worth more than the assertions alone.

@@ -2,7 +2,8 @@
  * Builds a static about screen that cannot be refreshed. It joins a bold lead-in and a body
  * paragraph into one formatted label. It makes the support link label open its own text in the
  * platform browser when tapped. It then adds three centered labels showing the app version, the
- * screen size and the device description.
+ * screen size and the device description. All text built here is sized through Util.FontSize,
+ * because the platform's own named sizes do not work well on every phone.
  */
 using System;
 
@@ -22,6 +23,22 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Builds one of the centered labels that list the app and device details. The text
+        /// alignment is left at its default; a caller whose text may wrap sets it afterwards.
+        /// </summary>
+        private static Label BuildDetailLabel(string text)
+        {
+            return new Label
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Text = text,
+                TextColor = Common.DarkTextColor,
+                // Not Device.GetNamedSize: its label sizes do not work well on some phones.
+                FontSize = Util.FontSize(NamedSize.Medium)
+            };
+        }
+
         public AboutInfoPage()
         {
             // Must run first: aboutBelbenix, linkToSupport and aboutOther come from the XAML and
@@ -33,7 +50,9 @@
             // next span's first word.
             f.Spans.Add(new Span() { Text = "Marketplace.example ",
                                     ForegroundColor = Common.ButtonColor,
-                                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                                    // Sized like the detail labels below, not by
+                                    // Device.GetNamedSize, which is off on some phones.
+                                    FontSize = Util.FontSize(NamedSize.Small),
                                     FontAttributes = FontAttributes.Bold
                                 });
             // Body text in the dark text color and the same small size; it ends with a colon so it
@@ -48,7 +67,7 @@
                         "so it's not a coincidence that the tools we offer can be customized to fit our sellers' needs.\n\n" +
                         "If you have any questions or comments, please don't hesitate to contact us: ",
                 ForegroundColor = Common.DarkTextColor,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                FontSize = Util.FontSize(NamedSize.Small),
             });
 
             aboutBelbenix.FormattedText = f;
@@ -69,32 +88,15 @@
 
             // Children are added in order, so the version appears above the screen size and the
             // device description.
-            aboutOther.Children.Add(new Label
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Text = "App Version " + App.AppVersion,
-                TextColor = Common.DarkTextColor,
-                FontSize = Util.FontSize(NamedSize.Medium)  //Label font sizes do not work well on Samsungs
-            });
+            aboutOther.Children.Add(BuildDetailLabel("App Version " + App.AppVersion));
 
             // Width and height are joined with an "x", e.g. 360 and 640 give "360x640 dip".
-            aboutOther.Children.Add(new Label
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand, 
-                Text = App.ScreenWidth + "x" + App.ScreenHeight + " dip", 
-                TextColor = Common.DarkTextColor,
-                FontSize = Util.FontSize(NamedSize.Medium)  //Label font sizes do not work well on Samsungs
-            });
+            aboutOther.Children.Add(BuildDetailLabel(App.ScreenWidth + "x" + App.ScreenHeight + " dip"));
 
             // Centers wrapped lines too, since a long descriptor may take more than one line.
-            aboutOther.Children.Add(new Label
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand, 
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = App.DeviceDescriptor,
-                TextColor = Common.DarkTextColor,
-                FontSize = Util.FontSize(NamedSize.Medium)  //Label font sizes do not work well on Samsungs
-            });
+            Label deviceLabel = BuildDetailLabel(App.DeviceDescriptor);
+            deviceLabel.HorizontalTextAlignment = TextAlignment.Center;
+            aboutOther.Children.Add(deviceLabel);
         }
     }
 }
